When a working order sits at a price that has no row on the flash ladder, its quantity is silently left out. The trader sees an order-free ladder while orders are still live in the market. Let a host form opt in to having the window title show, next to the contract name, how many buy and sell lots of the current contract are working at prices the ladder does not show. The figures must follow each order refresh and clear when the contract is switched or reloaded. Left off, which is the default, titles stay as they are today.

The gap is in the order pass of OrdersUpdate. For each matching order it selects PrcDT rows whose 商品價格 begins with the order's price text, and then runs `if (orddr.Length == 0) continue;`. An order whose price has no row is dropped at that point. No cell is written, nothing is counted and nothing tells the trader that the ladder is incomplete.

That matters more here than in an ordinary list, because a price ladder is read as a picture of the trader's own position in the book. An empty order column suggests there is nothing to cancel. If the market has moved and the order's price has left the displayed range, that reading is wrong, and the code already has the missing information in hand when it skips the entry.

Take a ladder whose rows run from 8490.00 to 8510.00, with a buy order for 3 lots at 8600.00. The select returns no rows, the loop continues, and the window looks exactly as it would with no order. I want the same pass to add 3 to a buy figure, so that a contract titled X reads "X  [未顯示委託 買3 賣0]" when the option is on.

A second example fixes the other side. A sell order for 2 lots at 8500.00 finds its row, so it never enters the miss branch. It goes on to the cell write as it does now, and the title stays a plain "X". Only the misses are counted, so the title and the grid never report the same order twice.

I considered adding a row to PrcDT for the missing prices. That table is bound to the grid and is also what the price select searches, so an extra row would mix a notice into market data and could be matched as a price. The title is a better place: the contract-change handler already writes the contract name there, so the figure sits next to the contract it belongs to without touching the grid layout.

Since the title belongs to the parent window, I don't want to change it for everyone. FlashOrder3_Form derives from Flash, and other hosts probably have their own ideas about their captions. So this is a public property, ShowOffLadderOrders, which is false by default. With it off, the refresh and clear paths only store figures and never assign the title. The contract change still assigns the same display name as today.

The title needs a known base text, otherwise each refresh would append another suffix to the previous one. I keep the display name in offLadderTitle at the moment the handler assigns it, and always build the full text from there. Until a contract has been switched to, that field is null and the title method returns without doing anything, so a host can set the property during its own construction. Turning the option off later rebuilds the plain name, and turning it on shows the last counted figures at once.

One consequence should be stated plainly. With the option on, a host that writes its own text into the parent's title after a contract change will see it replaced by the contract name on the next refresh. That is acceptable for something switched on deliberately, but whether any form decorates its title that way still has to be checked before enabling it there.

An empty ladder needs care. Both the contract change and cmboReload clear PrcDT, and a refresh arriving before the rows are rebuilt would find no row for any order. Counting then would flash every working order as unseen. So the miss branch only counts when PrcDT has at least one row. The clearing paths also zero the stored figures, so a suffix from the previous contract does not linger over an emptied ladder, even if the new subscription then fails.

The quantity conversion must not introduce a new failure. In the order pass the skipped entry's value is never looked at today, so a value that is not a number passes harmlessly. A plain Convert.ToDouble there would throw and abandon the rest of the update. I use double.TryParse on the value's text instead, and an unreadable quantity simply adds nothing. The `continue` stays at the end of the branch, so missed orders still never reach the cell writes.

OrdersUpdate works under a lock, and it may not always run on the UI thread. Setting a window title has to happen there, so the result goes through comboBox3.InvokeRequired, as the feed handlers probably do too. I use BeginInvoke, not Invoke, because waiting for the UI thread while holding the update lock could deadlock if that thread is itself waiting to enter OrdersUpdate. On the UI thread the method is called directly.

A queued call can arrive late. If the user picks another contract between the count and its delivery, the old figures would be attached to the new name. Each pass therefore carries the selected item's ID, rebuilt by joining the fields it was split into, and OffLadder_Set ignores the call when the current selection has a different ID or there is no selection. I publish at the very end of the try block, after the LDProd adjustment, so trouble with the title cannot cut short the deal totals. If an earlier step throws, the last published figures remain until a later pass succeeds.

The row lookup is a prefix match on text, and I leave it alone. An order at 850 on a ladder without decimals would match a row for 8500 and so would not be counted as unseen. That is how the ladder already places such an order, and changing the match would alter which cells get quantities, which is a separate question from reporting misses. The comment on cmboReload does need mending, since it says the parent title is left alone and that now holds only for the contract name.

A test should pin down a few cases with the option on: a buy of 3 off the ladder gives 買3 賣0, an order on a visible price gives no suffix, and the same pass run twice gives the same title, not a doubled one. It should also check that an empty PrcDT counts nothing, that a non-numeric quantity does not stop the pass, and that a reload drops the suffix. With the option off, the title after an order refresh should be exactly the contract's display name.

@@ -22,6 +22,110 @@
     public partial class Flash : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Carries the off-ladder order quantities of one OrdersUpdate pass to the UI thread.
+        /// </summary>
+        private delegate void SetOffLadder(string key, double buy, double sell);
+
+        // Order quantities of the current contract whose price has no row in PrcDT, as counted by
+        // the last OrdersUpdate pass. They are written on the UI thread only.
+        private double offLadderBuy = 0;
+        private double offLadderSell = 0;
+
+        // Display name of the contract last switched to, without any suffix; null until the first
+        // switch.
+        private string offLadderTitle = null;
+
+        private bool showOffLadderOrders = false;
+
+        /// <summary>
+        /// When true, the parent's title shows the buy and sell quantities of orders whose price
+        /// is not on the ladder. The default is false, which leaves the title at the contract name.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowOffLadderOrders
+        {
+            get { return showOffLadderOrders; }
+            set
+            {
+                if (showOffLadderOrders == value)
+                    return;
+
+                showOffLadderOrders = value;
+                // Turning the option off also has to take an existing suffix away.
+                OffLadder_Title();
+            }
+        }
+
+        /// <summary>
+        /// Hands the counted quantities to OffLadder_Set on the UI thread. BeginInvoke is used
+        /// because OrdersUpdate still holds its lock here and must not wait for the UI thread.
+        /// </summary>
+        private void OffLadder_Post(string key, double buy, double sell)
+        {
+            if (comboBox3.InvokeRequired)
+            {
+                comboBox3.BeginInvoke(new SetOffLadder(OffLadder_Set), new object[] { key, buy, sell });
+            }
+            else
+            {
+                OffLadder_Set(key, buy, sell);
+            }
+        }
+
+        /// <summary>
+        /// Stores the quantities, unless another contract was selected since they were counted.
+        /// </summary>
+        private void OffLadder_Set(string key, double buy, double sell)
+        {
+            if (comboBox3.SelectedIndex < 0)
+                return;
+            if (((ListItem)comboBox3.Items[comboBox3.SelectedIndex]).ID.ToString() != key)
+                return;
+
+            offLadderBuy = buy;
+            offLadderSell = sell;
+            if (showOffLadderOrders)
+            {
+                OffLadder_Title();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the quantities when the ladder is emptied for a switch or a reload.
+        /// </summary>
+        private void OffLadder_Clear()
+        {
+            offLadderBuy = 0;
+            offLadderSell = 0;
+            if (showOffLadderOrders)
+            {
+                OffLadder_Title();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the parent's title from the contract name and, when the option is on and there
+        /// is something to report, the off-ladder quantities.
+        /// </summary>
+        private void OffLadder_Title()
+        {
+            if (offLadderTitle == null || this.Parent == null)
+                return;
+
+            string title = offLadderTitle;
+            if (showOffLadderOrders && (offLadderBuy != 0 || offLadderSell != 0))
+            {
+                title += "  [未顯示委託 買" + offLadderBuy.ToString() + " 賣" + offLadderSell.ToString() + "]";
+            }
+
+            // The title is assigned only when it differs, so steady refreshes do not repaint it.
+            if (this.Parent.Text != title)
+            {
+                this.Parent.Text = title;
+            }
+        }
+
+        /// <summary>
         /// Binds PrcDT to dataGrid2, then styles, sizes and hides columns by fixed index, so it
         /// assumes the column layout that CreateColumns builds.
         /// </summary>
@@ -187,6 +291,7 @@
             // again on the next matching packet.
             label6.Text = "";
             label7.Text = "";
+            OffLadder_Clear();
             sizechk = false;
             dealprice = 0;
             PrcDT.Clear();
@@ -238,7 +343,9 @@
 
             // Needs the control to have a parent, since its Text is set to the chosen item's
             // display name.
-            this.Parent.Text = ((ListItem)comboBox3.Items[comboBox3.SelectedIndex]).Name.ToString();
+            // The name is kept so that OffLadder_Title can rebuild the title from it.
+            offLadderTitle = ((ListItem)comboBox3.Items[comboBox3.SelectedIndex]).Name.ToString();
+            this.Parent.Text = offLadderTitle;
 
             // The recalculation and refresh run only after the feed has switched commodity.
             Cal_All();
@@ -254,11 +361,12 @@
 
         /// <summary>
         /// Subscribes the current selection again with the same reset and split as the change
-        /// handler. It leaves UserKey, the parent title and the recalculation alone, and it does
-        /// not check qb for null.
+        /// handler. It leaves UserKey, the contract name in the parent title and the recalculation
+        /// alone, and it does not check qb for null. Off-ladder quantities are cleared.
         /// </summary>
         private void cmboReload()
         {
+            OffLadder_Clear();
             sizechk = false;
             dealprice = 0;
             PrcDT.Clear();
@@ -464,6 +572,11 @@
                 String yy = cmds[1].ToString();
                 String mm = cmds[2].ToString().PadLeft(2, '0');
                 String dd = cmds[3].ToString().PadLeft(2, '0');
+                // Joining the fields gives the selected ID back; it marks which contract the
+                // off-ladder quantities below belong to.
+                String offKey = String.Join(",", cmds);
+                double offBuy = 0;
+                double offSell = 0;
                 String comf = System.Text.Encoding.ASCII.GetString(qb.fKey.ExchangeID).Trim();
                 // For "TIM" the raw CommodityID bytes are used; other exchanges go through
                 // fenrenoSwitch.
@@ -523,7 +636,25 @@
                                 // gets the quantity.
                                 orddr = PrcDT.Select("商品價格 like '" + opp + "%'");
                             }
-                            if (orddr.Length == 0) continue;
+                            if (orddr.Length == 0)
+                            {
+                                // The order has no row to go to, so it is counted instead. An
+                                // empty table is a ladder not built yet, where every order would
+                                // miss, so nothing is counted then.
+                                double offQty;
+                                if (PrcDT.Rows.Count > 0 && double.TryParse(Convert.ToString(de.Value), out offQty))
+                                {
+                                    if (bs == "Buy")
+                                    {
+                                        offBuy += offQty;
+                                    }
+                                    else if (bs == "Sell")
+                                    {
+                                        offSell += offQty;
+                                    }
+                                }
+                                continue;
+                            }
                             if (bs == "Buy")
                             {
                                 // Buy quantities go to column 1 and sell quantities to column 7,
@@ -614,6 +745,9 @@
                     {
                         BTdealcnt += Math.Abs(LDProd);
                     }
+
+                    // Published last, so a failure here cannot cut the deal totals short.
+                    OffLadder_Post(offKey, offBuy, offSell);
                 }
                 catch (Exception error)
                 {
